The write-post results that scripts receive carry counters and response ids, but nothing says when they were captured. A callback that logs or compares runs has to stamp the time itself, after the fact. The results should report the local time at which they were taken.

The class copies the counters and first and last response ids out of a SubmissionRequestStats in its constructor and hands them to COM script code, such as the write-post callback. The header comment stresses that this is a snapshot: values are read once, and later changes to the stats do not show. Yet the snapshot has no time on it. A script that writes a log line or a sheet row from these results can only call its own clock. That time is taken later than the copy and drifts further if the object is kept around and read again.

I want the constructor to record DateTime.Now next to the copied values and expose it as a get-only DateTime property. With the AutoDual class interface, COM hands a DateTime to scripts as a DATE, which Excel script code reads natively. I use local time rather than UTC because the consumers are spreadsheet macros that show times to the user. I leave out a setter, unlike the other properties. The capture time describes this object rather than data from the stats, so letting a caller overwrite it would defeat its purpose. I also decide against adding a time to SubmissionRequestStats. That class is used elsewhere, and the moment that matters here is when the snapshot is made.

The constructor summary says every field is overwritten from stats, which stops being true, so I reword it to single out the capture time. The header comment gains a line about the recorded time. The constructor signature does not change, so the call new COM.SubmissionWritePostResults(appName, stats) compiles as before, and the existing assertions on ApplicationName and TotalSubmissionsProcessed still hold.

For an example, take stats with one submission processed and results built at 14:05. Today a script reads ApplicationName "Delivery Check" and TotalSubmissionsProcessed 1 and has no time. Afterwards it reads the same two values plus CapturedAt at 14:05, even if the script only reads it minutes later. A test should check that CapturedAt falls between DateTime.Now taken just before and just after construction, and that it stays fixed across repeated reads.

@@ -2,7 +2,8 @@
  * Copies an application name and the counters and first and last response ids from a
  * SubmissionRequestStats into a COM-visible object. Script code such as the write-post callback
  * can then read them. Values are taken once in the constructor, so later changes to the stats
- * object do not show here. Setting a property changes only this copy.
+ * object do not show here. Setting a property changes only this copy. The local time at which
+ * the copy was taken is recorded as well and cannot be changed afterwards.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -24,11 +25,12 @@
         private string applicationName = "";
         private string firstResponseIdProcessed = "NONE";
         private string lastResponseIdProcessed = "NONE";
+        private DateTime capturedAt;
 
         /// <summary>
         /// stats must not be null, because the first property read would throw a
-        /// NullReferenceException. Every field, including the response ids, is overwritten from
-        /// stats.
+        /// NullReferenceException. Every field except the capture time, including the response
+        /// ids, is overwritten from stats; the capture time is the local time of construction.
         /// </summary>
         public SubmissionWritePostResults(string applicationName, SubmissionRequestStats stats)
         {
@@ -39,6 +41,7 @@
             totalRowsWritten = stats.TotalRowsWritten;
             firstResponseIdProcessed = stats.FirstResponseIdProcessed;
             lastResponseIdProcessed = stats.LastResponseIdProcessed;
+            capturedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -87,6 +90,15 @@
             set { lastResponseIdProcessed = value; }
         }
 
+        /// <summary>
+        /// Local time at which these results were copied from the stats. Read-only, because it
+        /// describes this copy rather than the values in it.
+        /// </summary>
+        public DateTime CapturedAt
+        {
+            get { return capturedAt; }
+        }
+
 
     }
 }
